A device method's state changes and prompts all end up in the factory's Requests queue as plain objects. Whoever answers them has to take each one, work out which of the eight kinds it is and cast it, and a kind that is forgotten goes by silently while a method may still be waiting for a reply.

A host should be able to answer requests by kind, either one at a time with a time limit or continuously until cancelled. It should write code only for the kinds it cares about and be told about all the others. Code that reads Requests directly must keep working as it does now.

The callback that the factory hands out implements IActionRequestCallback with eight members, and every one of them does the same thing: it adds its specifier to a BlockingCollection<object>. On the way in, the kind of request is perfectly known, because the caller picked InfoRequest or SelectionRequest and passed a typed specifier. On the way out the kind is gone from the static type, and the reader gets an object.

That pushes work onto every consumer. The class comment says the requests are queued for whoever answers them, yet nothing there helps with the answering. A consumer must test the type, cast, and remember all eight kinds. If it misses one, the object is taken from the queue and dropped, and since each prompt's specifier carries its response callback, the device method behind it is probably left waiting for an answer that never comes.

The natural shape for the answering side already exists: IActionRequestCallback itself has one typed member per kind. So I want the factory to take a request from the queue and call the matching member on a responder that the host supplies. The host then writes an ordinary typed method, and the queue only decouples the device method's thread from the thread that answers.

I considered sending requests straight to a registered responder instead of queueing them. That would run the host's UI code on whatever thread the device method uses, and it raises the question of what happens to requests that arrived before the responder was registered. It would also leave Requests empty for those who read it. Taking from the existing queue avoids all of that, and arrival order comes for free as long as one thread does the answering.

To go from an object back to a member I use a table from specifier type to a small hand-over delegate. A switch with type patterns looks shorter, but I don't know whether some specifier types derive from others, and a switch that lists a base type before its derived type does not compile. A chain of type tests would compile and could quietly pick the wrong member. Walking from the runtime type up through BaseType and stopping at the first entry always finds the most specific kind, whatever the hierarchy turns out to be, and it also accepts a subclass of a known specifier.

Requests is a public collection of object, so something that is not a request can in principle be put in it. The walk then runs out of base types, and I throw an ArgumentException naming the type. Skipping the object would recreate the silent loss I am trying to get rid of.

There are two entry points. AnswerNext waits up to a given number of milliseconds, hands over one request and returns true, or returns false when nothing arrived; that suits a test or a host with its own loop. Answer runs over GetConsumingEnumerable with a cancellation token, so it goes on until the token is cancelled and then ends with the OperationCanceledException the collection raises. I leave that exception alone and state it in the comment, because catching it inside Answer could also hide a cancellation thrown by the responder's own code.

Asking a host to implement all eight members just to answer two of them would be tiresome, and empty bodies would again lose prompts. So I add an abstract base class, ActionRequestResponder, whose eight members are virtual and all lead to one abstract method, Unhandled. Because it is abstract, the author has to decide what happens to the rest: show it, throw, or record it. State changes go the same way as prompts, so there is no special case to remember.

That base class also fits the queueing callback. Its eight members have identical bodies, which is exactly what Unhandled expresses, so QueueingCallback can derive from the base class and override only Unhandled to add the specifier to the queue. Each of the eight calls still ends in one Add of the same specifier object to the same collection, so what lands in Requests, and in which order, does not change. CreateUnsolicitedActionRequestCallback keeps its signature, and the parameterless construction that the device stack relies on still works.

Take a device method that calls InfoRequest with a specifier a and then UidRequest with a specifier b. Today a reader takes a and then b, both typed as object, and nothing more is offered. With the new members and a responder that overrides only InfoRequest, the first AnswerNext calls InfoRequest with a and returns true, the second calls Unhandled with b and returns true, and a third with a timeout of 0 returns false. A reader who ignores the new members and calls Requests.Take() still gets a and then b.

A few behaviours follow from taking before handing over. If the responder throws, the exception reaches the caller of AnswerNext or Answer, and that request is no longer in the queue. I think that is right, because putting it back would move it behind later requests and could loop for ever on a prompt that always fails. Someone who reads Requests directly while Answer runs competes for the same items, so each request goes to exactly one of them. Passing a callback made by this same factory as the responder would only queue each request again, which is pointless but is the caller's own doing.

One Answer loop handles requests one after another, so a responder that blocks on a dialog holds up prompts from other methods. Since the specifier carries its response callback, a responder can probably return at once and reply later. Two loops on two threads also work, because the collection is safe for concurrent takers, at the price of strict ordering between them.

For names, I write System.Type and System.Action in full instead of importing System. The file pulls in many library namespaces, and I can't rule out that one of them has its own type called Action or Type; full qualification settles that without having to check. Only System.Threading needs an import, for CancellationToken.

Tests should send one specifier of each of the eight kinds through a created callback and check that the matching responder member receives the very same object, in order. They should also cover a responder with a single override, where the other seven reach Unhandled; AnswerNext on an empty queue returning false; Answer ending with OperationCanceledException on cancellation, with a token cancelled beforehand taking nothing; a foreign object in Requests raising ArgumentException; and a plain read of Requests giving the specifiers themselves, which pins down that existing readers are not disturbed.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Common.ExternalServices.BulkEditDataSourceAccess.Interfaces;
@@ -154,16 +155,98 @@
     }
 
     /// <summary>
+    /// Answers action requests by kind: a derived class overrides the members of the requests it answers; every other request,
+    /// a state change as much as a prompt, comes to Unhandled, so that none is lost in silence.
+    /// </summary>
+    public abstract class ActionRequestResponder : IActionRequestCallback
+    {
+        public virtual void UpdateState(UpdateStateSpecifer specifier) => Unhandled(specifier);
+
+        public virtual void InfoRequest(InfoRequestSpecifier specifier) => Unhandled(specifier);
+
+        public virtual void AcknowledgementRequest(AcknowledgementRequestSpecifier specifier) => Unhandled(specifier);
+
+        public virtual void DelayRequest(DelayRequestSpecifier specifier) => Unhandled(specifier);
+
+        public virtual void SelectionRequest(SelectionRequestSpecifier specifier) => Unhandled(specifier);
+
+        public virtual void InputParameterRequest(InputParameterRequestSpecifier specifier) => Unhandled(specifier);
+
+        public virtual void InputLocalRequest(InputLocalRequestSpecifier specifier) => Unhandled(specifier);
+
+        public virtual void UidRequest(UidRequestSpecifier specifier) => Unhandled(specifier);
+
+        /// <summary>Receives the specifier of each request whose own member is not overridden.</summary>
+        protected abstract void Unhandled(object specifier);
+    }
+
+    /// <summary>
     /// The host's unsolicited UI: a device method's state changes and prompts, queued in arrival order for whoever answers
-    /// them (each prompt's specifier carries its response callback).
+    /// them (each prompt's specifier carries its response callback). They are either taken from Requests as they are, or
+    /// handed by Answer and AnswerNext to a responder, each to the member for its kind.
     /// </summary>
     public class ActionRequestCallbackFactory : IActionRequestCallbackFactory
     {
+        /// <summary>For each kind of specifier, the call that hands it to a responder.</summary>
+        private static readonly Dictionary<System.Type, System.Action<IActionRequestCallback, object>> _handOvers =
+            new Dictionary<System.Type, System.Action<IActionRequestCallback, object>>
+            {
+                { typeof(UpdateStateSpecifer), (responder, request) => responder.UpdateState((UpdateStateSpecifer)request) },
+                { typeof(InfoRequestSpecifier), (responder, request) => responder.InfoRequest((InfoRequestSpecifier)request) },
+                { typeof(AcknowledgementRequestSpecifier), (responder, request) => responder.AcknowledgementRequest((AcknowledgementRequestSpecifier)request) },
+                { typeof(DelayRequestSpecifier), (responder, request) => responder.DelayRequest((DelayRequestSpecifier)request) },
+                { typeof(SelectionRequestSpecifier), (responder, request) => responder.SelectionRequest((SelectionRequestSpecifier)request) },
+                { typeof(InputParameterRequestSpecifier), (responder, request) => responder.InputParameterRequest((InputParameterRequestSpecifier)request) },
+                { typeof(InputLocalRequestSpecifier), (responder, request) => responder.InputLocalRequest((InputLocalRequestSpecifier)request) },
+                { typeof(UidRequestSpecifier), (responder, request) => responder.UidRequest((UidRequestSpecifier)request) }
+            };
+
         public BlockingCollection<object> Requests { get; } = new BlockingCollection<object>();
 
+        /// <summary>
+        /// Takes the next request and hands it to the responder, waiting for one up to the timeout (-1 waits for ever); false
+        /// when none arrived in that time.
+        /// </summary>
+        public bool AnswerNext(IActionRequestCallback responder, int millisecondsTimeout)
+        {
+            if (!Requests.TryTake(out var request, millisecondsTimeout))
+            {
+                return false;
+            }
+            HandOver(responder, request);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the requests to the responder one after another as they arrive, on the calling thread, until the token is
+        /// cancelled; it then ends with an OperationCanceledException.
+        /// </summary>
+        public void Answer(IActionRequestCallback responder, CancellationToken cancellationToken)
+        {
+            foreach (var request in Requests.GetConsumingEnumerable(cancellationToken))
+            {
+                HandOver(responder, request);
+            }
+        }
+
         public IActionRequestCallback CreateUnsolicitedActionRequestCallback() => new QueueingCallback(Requests);
 
-        private sealed class QueueingCallback : IActionRequestCallback
+        /// <summary>Calls the responder's member for the request's type, or for the nearest base type that is a kind of request.</summary>
+        private static void HandOver(IActionRequestCallback responder, object request)
+        {
+            for (var type = request.GetType(); type != null; type = type.BaseType)
+            {
+                if (_handOvers.TryGetValue(type, out var handOver))
+                {
+                    handOver(responder, request);
+                    return;
+                }
+            }
+            throw new System.ArgumentException($"{request.GetType()} is not an action request.", nameof(request));
+        }
+
+        /// <summary>Answers nothing itself: every request goes into the queue.</summary>
+        private sealed class QueueingCallback : ActionRequestResponder
         {
             private readonly BlockingCollection<object> _requests;
 
@@ -172,21 +255,7 @@
                 _requests = requests;
             }
 
-            public void UpdateState(UpdateStateSpecifer specifier) => _requests.Add(specifier);
-
-            public void InfoRequest(InfoRequestSpecifier specifier) => _requests.Add(specifier);
-
-            public void AcknowledgementRequest(AcknowledgementRequestSpecifier specifier) => _requests.Add(specifier);
-
-            public void DelayRequest(DelayRequestSpecifier specifier) => _requests.Add(specifier);
-
-            public void SelectionRequest(SelectionRequestSpecifier specifier) => _requests.Add(specifier);
-
-            public void InputParameterRequest(InputParameterRequestSpecifier specifier) => _requests.Add(specifier);
-
-            public void InputLocalRequest(InputLocalRequestSpecifier specifier) => _requests.Add(specifier);
-
-            public void UidRequest(UidRequestSpecifier specifier) => _requests.Add(specifier);
+            protected override void Unhandled(object specifier) => _requests.Add(specifier);
         }
     }
 }
